Let the player tap through the pauses that only leave something on screen to be read. After a move is resolved, the battle holds for the combo bonus and again for the combo count, and the game over holds before the player is asked whether to continue. All three run their full time whatever the player does, which drags over a long stage. A tap should end the pause it falls in, but not in its first moment, so a stray touch does not swallow the game over. Pvp battles keep their full pauses, and without a tap nothing changes.

Three steps here do nothing but pass time. The ability combo plus step and the combo evaluation step both count m_playPuzzleWait down by Time.deltaTime and move on once it is at or below zero. The game over step does the same with m_gameOverWait, which starts at TIME_EFFECT_VALUE_LIFE. None of them looks at input, so a player who has already read the combo label or the game over has no way forward but to wait. The combo pauses can come every turn, so that is where it adds up.

The deciding point is which waits may be cut short. These three hold a label or a screen in view, and what follows them does not rest on the time having passed: setAbilityComboWin, the step to the end check and the step to _SEQ_GAME_OVER_END are the same calls and assignments early or late. I leave any wait that lets flying pieces arrive alone, because cutting that would let the board move on under its own effects. So the choice is made per pause, at the place that counts it, and not by speeding up time as a whole through Time.timeScale, which would also hurry every animation and coroutine.

The three countdowns have the same shape, so one helper can take the wait by reference, count it down, and answer whether it is over. It subtracts Time.deltaTime first, exactly as now, then sets the wait to zero if a tap counts, and returns whether the wait is at or below zero. The bodies of the three steps stay as they are; only the condition in front of them changes.

A tap must not count at once. A player still tapping the screen when the party falls would otherwise hardly see the game over. The helper therefore also takes the length the pause started from, works out how long it has been up, and ignores taps until 0.3 seconds have passed. I pass TIME_EFFECT_VALUE_LIFE for the bonus and the game over, and TIME_EFFECT_PARTICLE_REACH for the combo count, which is what its step sets when pzlMatch is above zero. If one of those lengths were 0.3 seconds or less, a tap would simply have no effect there, which is harmless.

Take a pause that starts at 1.0 with frames of 0.25 seconds, as an example. Today the wait goes 0.75, 0.5, 0.25, 0.0 and the step moves on at the fourth frame, tapped or not. With the helper, a tap on the first frame finds 0.25 seconds shown, under the minimum, so the wait stays at 0.75. A tap on the second frame finds 0.5 seconds shown, the wait becomes 0.0 and the step moves on there. With no tap the fourth frame ends it as before.

The other case is a turn with no match. The evaluation step then starts from 0.0f, so the first countdown already takes it to zero or below and the helper returns true without asking about input. The shown time computed from TIME_EFFECT_PARTICLE_REACH is meaningless there, but it is never used, because the tap is only considered while the wait is still above zero.

For input, Input.GetMouseButtonDown( 0 ) is true only in the frame of the press, and Unity maps the first touch onto it. One tap therefore ends one pause: skipping the bonus does not also skip the combo count after it, and a finger held down skips nothing. The press counts wherever it lands, buttons included, which seems acceptable while the battle is only waiting. In pvp I keep the full length, since the two sides are probably expected to move at a similar pace; checkGameModePvp answers that.

The comment above the evaluation wait says the label stays up its life before the attack, which is no longer always so, and needs the exception. A test should pin four things: an untapped pause ends on the same frame as before, a tap before 0.3 seconds is ignored, a later tap ends only the current pause, and a pvp battle ignores taps. The callers still get the same true at the end of the puzzle turn, only sooner when the player asks for it.

@@ -18,6 +18,10 @@
 	private float m_playPuzzleWait;
 	private float m_gameOverWait;
 	/// <summary>
+	/// How long (seconds) a pause is shown at least before a tap can end it.
+	/// </summary>
+	private const float TIME_TAP_SKIP_MIN = 0.3f;
+	/// <summary>
 	/// True while the skills of the party's counter play out.
 	/// </summary>
 	private bool m_playerCounterSkill;
@@ -120,20 +124,19 @@
 			mSeqPlay = _SUB_SEQ_PLAY_PUZZLE._SUB_SEQ_PLAY_PUZZLE_ABILITY_COMBO_PLUS;
 			break;
 		case _SUB_SEQ_PLAY_PUZZLE._SUB_SEQ_PLAY_PUZZLE_ABILITY_COMBO_PLUS:
-			m_playPuzzleWait -= Time.deltaTime;
-			if( m_playPuzzleWait <= 0.0f ) {
+			if( tapSkipWaitMain( ref m_playPuzzleWait, TIME_EFFECT_VALUE_LIFE ) ) {
 				setAbilityComboWin( ref turnBattlePlayer );
 				mSeqPlay = _SUB_SEQ_PLAY_PUZZLE._SUB_SEQ_PLAY_PUZZLE_COMBO_EVALUTION_INIT;
 			}
 			break;
 		case _SUB_SEQ_PLAY_PUZZLE._SUB_SEQ_PLAY_PUZZLE_COMBO_EVALUTION_INIT:
-			// The combo label of the last match stays up its life before the attack.
+			// The combo label of the last match stays up its life before the attack, unless the
+			// player taps it on.
 			m_playPuzzleWait = ( BattlePlayer.pzlMatch > 0 ) ? TIME_EFFECT_PARTICLE_REACH : 0.0f;
 			mSeqPlay = _SUB_SEQ_PLAY_PUZZLE._SUB_SEQ_PLAY_PUZZLE_COMBO_EVALUTION;
 			break;
 		case _SUB_SEQ_PLAY_PUZZLE._SUB_SEQ_PLAY_PUZZLE_COMBO_EVALUTION:
-			m_playPuzzleWait -= Time.deltaTime;
-			if( m_playPuzzleWait <= 0.0f ) {
+			if( tapSkipWaitMain( ref m_playPuzzleWait, TIME_EFFECT_PARTICLE_REACH ) ) {
 				mSeqPlay = _SUB_SEQ_PLAY_PUZZLE._SUB_SEQ_PLAY_PUZZLE_END_CHECK;
 			}
 			break;
@@ -161,6 +164,26 @@
 			}
 		}
 		return false;
+	}
+	#endregion
+
+	#region タップ送り
+	/// <summary>
+	/// Counts down a pause that only keeps something on screen to be read; true once over. A tap
+	/// ends it early when it has been up for TIME_TAP_SKIP_MIN; a pvp battle keeps the full pause.
+	/// </summary>
+	/// <param name="_wait">the time left</param>
+	/// <param name="_waitMax">the time the pause started from</param>
+	private bool tapSkipWaitMain( ref float _wait, float _waitMax ) {
+		_wait -= Time.deltaTime;
+		if( _wait > 0.0f && !checkGameModePvp() ) {
+			// 表示直後の誤タップでは送らない
+			float shown = _waitMax - _wait;
+			if( shown >= TIME_TAP_SKIP_MIN && Input.GetMouseButtonDown( 0 ) ) {
+				_wait = 0.0f;
+			}
+		}
+		return _wait <= 0.0f;
 	}
 	#endregion
 
@@ -709,8 +732,7 @@
 			mSeqGameOver = _SEQ_GAME_OVER._SEQ_GAME_OVER;
 			break;
 		case _SEQ_GAME_OVER._SEQ_GAME_OVER:
-			m_gameOverWait -= Time.deltaTime;
-			if( m_gameOverWait <= 0.0f ) {
+			if( tapSkipWaitMain( ref m_gameOverWait, TIME_EFFECT_VALUE_LIFE ) ) {
 				mSeqGameOver = _SEQ_GAME_OVER._SEQ_GAME_OVER_END;
 			}
 			break;
